The arrival pose snaps at both of its transitions. When a fall lands, the tumbling mid-air pose turns into a deep crouch in a single frame. When playback ends, the character jumps straight from the last arrival pose to whatever the normal pose scripts produce. If the panic face is still showing, it drops to rest at the same moment. Both transitions should cross-fade over a short time that can be tuned in the inspector. A duration of zero or less should keep today's instant switch. A dead body should still have its face restored at once.

This component overwrites the skeleton in LateUpdate while the body's "Body" state machine is in an arrival or seated-pod state. Each frame it resets every rest bone to its rest local position and rotation. It then builds one of two poses. The airborne branch runs while falling, seated but not yet landed, or in the spawn gate. The landed branch runs after that. Both drive the face through Expression. The airborne branch ends with Expression(1f) and a return. The landed branch ends with Expression(1f - release).

The first snap is the switch between those two branches. It happens in a single frame, with nothing linking them. Take the frame where PlasmaFallingSpawn reports HasLanded. The landed branch reads that as age 0, and absorb comes from clamping (age - HoldDuration) / RiseDuration. Provided HoldDuration is not negative, absorb is 0, so guide, ease and release are all 0. The hip is then placed 0.286 above the foot anchor and pitched 85° about the right axis. The arms are pulled towards the ground catch point, and the legs are folded backward, with each foot solved to where the fold left it because its blend towards the planted spot is still 0. On the frame before, the hip stood at its rest height. It was tumbling through its flips, and the arms and legs were swinging along the FallAngles curves. The hip pitch alone jumps by 85° between those two frames. The face does not jump, because the airborne panic of 1 matches 1 - release = 1.

The second snap is at the end of playback. As soon as IsPlaying turns false, LateUpdate calls Expression(0f) once, clears showingArrival and returns. From then on the bones are no longer overwritten, so the next rendered pose is whatever the scripts before this one write. Since PlasmaGameplayPose checks arrival.IsPlaying, it probably starts posing again on exactly that frame. At the end of a full landing, ease is 1 and release is 1, so the arrival pose is close to rest and the face is already at rest. But close to rest is not the same as the gameplay pose. If the state ends earlier, for example if the seated-pod state gives way while absorb is still small, the crouch and a near-full panic face both vanish in one frame.

I want one mechanism that covers both cases: a cross-fade between local bone poses. It holds a snapshot of each rest bone's local position and rotation. On each frame of the fade it moves every bone from that snapshot towards its freshly computed local pose. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, both with a SmoothStep-eased weight. Blending local values works well because the whole hierarchy is blended together, so the hip's world-space placement carries over to the children naturally. During the short landing fade, the two-bone solves will not hit their targets exactly. I accept that, since the solved pose takes over fully once the fade ends.

Where the snapshot comes from decides the design. The last arrival frame is only known to be the last when the next frame reports that IsPlaying is false. By then the other scripts have already written over the bones. So I capture the finished pose at the end of every arrival frame into one map, arrivalPose, keyed by bone transform. The per-frame cost is one dictionary write per rest bone. I also considered the rest pose array in gameplay.rest as the fade source. It cannot work, because it is exactly what each frame resets to, not what was shown. Both branches therefore end in a shared finishing step. That step applies any remaining landing fade, sets the face, remembers the panic value it used, and captures the pose.

The landing fade reuses that capture. The airborne branch sets a flag. When the landed branch runs with the flag still set, it clears the flag, copies arrivalPose into a second map and stamps the time. The copy is needed because the finishing step will overwrite arrivalPose at the end of the same frame. For the next landingBlendDuration seconds, the finishing step blends from that copy towards the computed landing pose. The stamp starts at negative infinity. Then Time.time minus the stamp is infinite, Mathf.Clamp01 turns the ratio into 1, and no fade runs until a real landing sets the stamp.

The end-of-playback fade works the same way. While showingArrival is still set and IsPlaying is false, a fade-out step runs. On its first frame it stamps the time. On each frame it blends the bones from arrivalPose towards whatever the other scripts have just written. It also drives the face with the remembered panic times one minus the fade fraction. When the fraction reaches 1, it calls Expression(0f) and clears showingArrival, so the face is still restored exactly once. The only difference is that this now happens at the end of the fade.

Here is an example with the default blendOutDuration of 0.3. Suppose playback stops while the last applied panic is 1. On the first stopped frame the fraction is 0, so the bones show the last arrival pose again and the face keeps panic 1. At 0.15 seconds the fraction is 0.5, the eased weight is SmoothStep(0, 1, 0.5) = 0.5, and Expression gets 0.5. With a rest weight of 0, that gives eyes 50 and each mouth shape 32.5. At 0.3 seconds Expression(0f) runs and the flag clears. Under the present lines, the same stop gives panic 0 and the gameplay pose on the very first frame.

A non-positive duration has to behave exactly like the code does now. For the fade-out, the fraction is then defined as 1. On the first stopped frame the fade-out step goes straight to Expression(0f) and clears the flag, which is the same as today. For the landing fade, the finishing step skips the blend entirely when landingBlendDuration is not positive.

A death needs its own rule. The playing path already returns early for a dead body without touching the face or the flag. I keep that as it is. In the fade-out step I check the same healthComponent condition and treat death as an immediate end: the face goes to rest, the flag clears, and the dead body's pose is not blended. That matches what happens today when playback stops on a dead body.

Restarts need care too. When the playing path runs while showingArrival is false, or while a fade-out is in progress, it counts as a fresh start. It clears arrivalPose, clears the airborne flag and resets the landing stamp. This stops a previous run's pose from seeding a new landing fade. The restart itself snaps from the half-faded pose into the new arrival. I accept that, because a new arrival starts from a spawn anyway. Setting showingArrival and clearing the fade-out flag on every playing frame keeps the two flags consistent.

The path that returns early when the hip bone is missing does not go through the finishing step. It therefore captures nothing, and an empty map makes the blend a no-op, because bones without a snapshot are skipped. IsPlaying keeps its meaning, so PlasmaGameplayPose still resumes at the moment playback stops. That resumption is exactly what the fade-out blends towards. The two durations become serialized fields, set to 0.3 and 0.15 seconds, so they can be tuned per character. I also correct the header comment and the showingArrival documentation, which both describe an immediate restore.

A test should pin several things down. A zero fade-out duration should restore the face on the first frame after playback stops. With the default duration, the face weight should be halfway at half the duration. The landing frame after a fall should start from the last mid-air local rotations, not from the crouch. A dead body should get its face restored at once. A restart during a fade should not blend from the old run's pose.

@@ -4,8 +4,10 @@
  * lazily, from the rest pose held by the linked PlasmaGameplayPose. While the body state machine
  * reports an arrival or seated-pod state, each frame resets every bone to that rest pose. It then
  * builds either a tumbling mid-air pose or a crouched landing that rises back to rest, with
- * two-bone solves for hands and feet. A panic face is blended in throughout and restored when
- * playback ends.
+ * two-bone solves for hands and feet. A panic face is blended in throughout. The switch from the
+ * mid-air pose to the landing is cross-faded over a short window. When playback ends, the last
+ * arrival pose and the panic face fade out into whatever pose the earlier scripts wrote, instead of
+ * snapping to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,29 @@
     /// </summary>
     private static readonly string[] Expressions = { "EyesReplace_o", "Mouth_Open", "Mouth_FrontOpen" };
     [SerializeField] private PlasmaGameplayPose gameplay;
+    /// <summary>
+    /// Seconds over which the last arrival pose and the panic face fade out once playback stops;
+    /// zero or less restores them on the first stopped frame.
+    /// </summary>
+    [SerializeField] private float blendOutDuration = 0.3f;
+    /// <summary>
+    /// Seconds over which the landing pose takes over from the last mid-air pose; zero or less
+    /// switches in one frame.
+    /// </summary>
+    [SerializeField] private float landingBlendDuration = 0.15f;
+
+    /// <summary>
+    /// A bone's local position and rotation, captured so a later frame can blend away from it.
+    /// </summary>
+    private struct BoneSnapshot {
+      public Vector3 position;
+      public Quaternion rotation;
+
+      public BoneSnapshot(Transform bone) {
+        position = bone.localPosition;
+        rotation = bone.localRotation;
+      }
+    }
     private readonly Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
     /// <summary>
     /// Weights captured at initialisation, in Expressions order, and used as the panic-0 target; a
@@ -34,10 +59,34 @@
     private EntityStateMachine machine;
     private SkinnedMeshRenderer[] faces;
     /// <summary>
-    /// Set while the arrival pose is applied, so the face is restored exactly once after playback
-    /// stops.
+    /// Set from the first arrival frame until the fade-out after playback has finished, so the face
+    /// is restored exactly once.
     /// </summary>
     private bool showingArrival;
+    /// <summary>
+    /// The pose left by the most recent finished arrival frame; the fade-out after playback starts
+    /// from it.
+    /// </summary>
+    private readonly Dictionary<Transform, BoneSnapshot> arrivalPose = new Dictionary<Transform, BoneSnapshot>();
+    /// <summary>
+    /// The last mid-air pose, copied on the first landed frame and faded out over
+    /// landingBlendDuration.
+    /// </summary>
+    private readonly Dictionary<Transform, BoneSnapshot> landingFrom = new Dictionary<Transform, BoneSnapshot>();
+    /// <summary>
+    /// Set by the airborne branch so the first landed frame knows to start the landing fade.
+    /// </summary>
+    private bool wasAirborne;
+    /// <summary>
+    /// Time the landing fade began; negative infinity means no fade is pending.
+    /// </summary>
+    private float landingStart = float.NegativeInfinity;
+    private bool fadingOut;
+    private float fadeStart;
+    /// <summary>
+    /// Panic passed to Expression on the last arrival frame, the starting point of the face fade.
+    /// </summary>
+    private float appliedPanic;
     /// <summary>
     /// False when no "Body" state machine was found.
     /// </summary>
@@ -115,6 +164,64 @@
       }
     }
     /// <summary>
+    /// Records the local pose of every rest bone into the given map.
+    /// </summary>
+    private void Capture(Dictionary<Transform, BoneSnapshot> target) {
+      foreach (PlasmaLobbyAnimation.RestBone bone in gameplay.rest) {
+        if (bone.bone) {
+          target[bone.bone] = new BoneSnapshot(bone.bone);
+        }
+      }
+    }
+    /// <summary>
+    /// Moves every rest bone from its snapshot towards its current local pose by weight; 0 keeps the
+    /// snapshot and 1 keeps the current pose. Bones without a snapshot are left alone.
+    /// </summary>
+    private void Blend(Dictionary<Transform, BoneSnapshot> from, float weight) {
+      foreach (PlasmaLobbyAnimation.RestBone bone in gameplay.rest) {
+        if (bone.bone && from.TryGetValue(bone.bone, out BoneSnapshot start)) {
+          bone.bone.localPosition = Vector3.Lerp(start.position, bone.bone.localPosition, weight);
+          bone.bone.localRotation = Quaternion.Slerp(start.rotation, bone.bone.localRotation, weight);
+        }
+      }
+    }
+    /// <summary>
+    /// Ends an arrival frame: applies what is left of the landing fade, sets the face, and records
+    /// the pose and panic that a later fade-out starts from.
+    /// </summary>
+    private void Finish(float panic) {
+      if (landingBlendDuration > 0f) {
+        float fade = Mathf.Clamp01((Time.time - landingStart) / landingBlendDuration);
+        if (fade < 1f) {
+          Blend(landingFrom, Mathf.SmoothStep(0f, 1f, fade));
+        }
+      }
+      Expression(panic);
+      appliedPanic = panic;
+      Capture(arrivalPose);
+    }
+    /// <summary>
+    /// Runs on each frame after playback stops until the fade is over. Example: with a 0.3 s fade
+    /// and a last panic of 1, at 0.15 s the bones are halfway back and the face gets panic 0.5. A
+    /// dead body ends the fade at once.
+    /// </summary>
+    private void FadeOut() {
+      if (!fadingOut) {
+        fadingOut = true;
+        fadeStart = Time.time;
+      }
+      float fade = blendOutDuration > 0f ? Mathf.Clamp01((Time.time - fadeStart) / blendOutDuration) : 1f;
+      bool dead = gameplay.body.healthComponent && !gameplay.body.healthComponent.alive;
+      if (fade >= 1f || dead) {
+        Expression(0f);
+        showingArrival = false;
+        fadingOut = false;
+        return;
+      }
+      Blend(arrivalPose, Mathf.SmoothStep(0f, 1f, fade));
+      Expression(appliedPanic * (1f - fade));
+    }
+    /// <summary>
     /// Angles in degrees with a phase of 3.1 rad/s, offset 1.2 rad per side. Example: time 0 and
     /// sign 1 give phase 1.2 and an arm angle of about 12 + 32·0.93 ≈ 41.8.
     /// </summary>
@@ -136,8 +243,7 @@
       }
       if (!IsPlaying) {
         if (showingArrival) {
-          Expression(0f);
-          showingArrival = false;
+          FadeOut();
         }
         return;
       }
@@ -145,7 +251,14 @@
       if (gameplay.body.healthComponent && !gameplay.body.healthComponent.alive) {
         return;
       }
+      // A fresh start, or a restart during a fade-out, must not blend from an earlier run's pose.
+      if (!showingArrival || fadingOut) {
+        arrivalPose.Clear();
+        wasAirborne = false;
+        landingStart = float.NegativeInfinity;
+      }
       showingArrival = true;
+      fadingOut = false;
       // Starting each frame from rest stops the rotations composed below from piling up across
       // frames.
       foreach (PlasmaLobbyAnimation.RestBone bone in gameplay.rest) {
@@ -196,8 +309,18 @@
         hip.rotation = Quaternion.AngleAxis(720f * tumble, visual.right)
           * Quaternion.AngleAxis(360f * tumble, visual.up)
           * Quaternion.AngleAxis(28f * Mathf.Sin(progress * 2f * Mathf.PI), visual.forward) * hip.rotation;
-        Expression(1f);
-        return;
+        wasAirborne = true;
+        Finish(1f);
+        return;
+      }
+      // The first landed frame copies the last mid-air pose, which the landing then fades out of.
+      if (wasAirborne) {
+        wasAirborne = false;
+        landingFrom.Clear();
+        foreach (KeyValuePair<Transform, BoneSnapshot> pair in arrivalPose) {
+          landingFrom[pair.Key] = pair.Value;
+        }
+        landingStart = Time.time;
       }
       // A landed fall counts as age 0; otherwise the state is read as PlasmaLanding for its
       // elapsed time.
@@ -257,7 +380,7 @@
         }
       }
 
-      Expression(1f - release);
+      Finish(1f - release);
     }
   }
 }
